The scene object cache keeps a set of live instances for each tracked kind, but destroyed objects leave that set only when the kind's array is rebuilt. If nobody asks for a kind, or callers stop asking, its set grows with every object that wakes and holds on to the dead ones until a new scene starts. In a long session in one world, that wastes memory and makes the next request walk all of them. Sets should stay in proportion to what is alive, whether or not anyone asks. Callers should keep getting the same objects, including ones that are inactive now and active later.

Each tracked kind has a set called Live, and Add puts an instance into it when the instance is new. Add does nothing else apart from setting Dirty. The comment on Live says what follows: it holds every instance seen so far, including destroyed ones until the next Rebuild removes them. Recording is driven by objects waking, while cleaning is driven by somebody wanting the array. Nothing ties the two rates together.

That is harmless for a kind that is requested all the time. I know that containers are requested with a maximum age of 1f, and that chairs are requested by the seating code, so those two are probably rebuilt often in normal play. The tracked list also holds Pickable, TreeLog, MineRock5 and others, and whether each has a regular caller still has to be checked. For any kind without one, Dirty is set and stays set, no rebuild follows, and the set only grows. The reset delegate does call Live.Clear, but the header ties that to ZNetScene.Awake, so it does not help within one long stay in a world.

What is retained is the managed side of each destroyed component together with whatever its fields still reference. The native object is gone, but the set keeps the wrapper reachable, so the garbage collector cannot take it. There is a second cost when a request finally comes: Rebuild sizes its list from live.Count, walks every dead entry, copies each one into Gone, and then removes them one by one. A long backlog lands in a single frame.

The cure I prefer is to let growth trigger the cleaning. Add already knows when the set has become larger, so it is the natural place to notice that the set has reached a limit and to throw out destroyed entries there. The limit is then set again from what survived: twice the surviving count, but never below 256. The set is therefore bounded by the number of objects alive at the last cleaning and not by the length of the session.

Doubling matters more than the exact floor. If the limit were fixed, a base with more live pieces than the limit would trigger a full walk on every new piece and remove nothing. With doubling, a cleaning that leaves n entries, where n is at least 128, is followed by at least n further new entries before Add cleans again, and that next walk covers about 2n. The work is roughly two null checks per new entry, spread over time. The floor only stops tiny sets from being walked over and over.

I considered not recording a kind until someone has asked for it, since the first request fills the set with a scene search anyway. That would be shorter, but it changes results: such a search probably finds only active objects, so an instance that woke earlier and is inactive at that moment would be lost, whereas today it stays in the set and returns once it is active. It would also do nothing for a kind that is requested once and then forgotten. A hook on destruction would be exact, but it adds a cost to every object that goes away and another patch to maintain. A timed sweep needs a list of all kinds and a schedule, when the set's own size already says when a sweep is worth doing.

Take a kind nobody requests, where 1000 objects wake one after another and each is destroyed before the next wakes. Under the present lines the set ends with 1000 entries, at most one of them alive. Under the new ones the 256th entry reaches the limit, the 255 dead ones go, one remains, and the limit is again 256. The same happens at the 511th and the 766th, and after the 1000th the set holds 235 entries.

Now take 300 objects that all stay alive. Today the set holds 300. With the change, the 256th entry causes one walk that removes nothing and raises the limit to 512, and the set still ends with 300. Inactive objects behave the same way, because the test is only Unity's comparison with null, which is true for destroyed objects and false for inactive ones. The example in Rebuild's own comment, with a active, b inactive and c destroyed, still gives an array of a and leaves a and b in the set.

Rebuild should use the same cleaning step, so that there is one rule for what counts as gone and the limit is refreshed there too. Destroyed entries are removed before the loop, the list is sized to the survivors, and the loop only has to decide on activity. That makes the shared Gone buffer unnecessary. It existed because a set cannot be changed while it is being enumerated, and RemoveWhere on the set handles that itself. The price is a second pass over the survivors, which is a cheap check.

Cleaning inside Add must not disturb the array that has already been handed out. It touches only Live and the limit and leaves Items, RefreshedAt and Dirty as they are, so a destroyed object can still sit in the current array until the next refresh, exactly as now. The order in which a set is enumerated may shift a little once freed slots are reused, but removal in Rebuild already has that effect today, and a hash set promises no order.

The reset for a new scene needs the limit put back as well. Otherwise a crowded world that pushed it to several thousand would let the next, smaller world collect that many dead entries before the first cleaning. The header and the comment on Live also have to change, because both describe removal as something that happens only when the array is rebuilt.

A test should pin down four things. A kind that is never requested, fed far more than 256 objects that are destroyed as it goes, stays below the limit. A set of only live objects loses none when it passes 256. An object that is inactive during a cleaning appears in the array once it is active and the array has been refreshed. After a reset, the first cleaning comes at 256 again, whatever the earlier scene reached.

@@ -3,9 +3,11 @@
  * the whole scene each time. For tracked kinds, a postfix on ZNetView.Awake records matching
  * components of each woken object into a per-kind set. Get rebuilds the array from that set when
  * new items arrive or the array is older than maxAge, dropping destroyed objects and leaving out
- * inactive ones; the first Get for a kind fills the set with a full scene search. Untracked kinds,
- * or a disabled registry setting, fall back to a timed full search. A prefix on ZNetScene.Awake
- * wipes every kind's state, and Tick occasionally audits one kind against the scene.
+ * inactive ones; the first Get for a kind fills the set with a full scene search. Destroyed objects
+ * are also dropped from a set as it grows, so a kind that nobody asks for does not collect them for
+ * the whole session. Untracked kinds, or a disabled registry setting, fall back to a timed full
+ * search. A prefix on ZNetScene.Awake wipes every kind's state, and Tick occasionally audits one
+ * kind against the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,19 @@
             /// </summary>
             internal static readonly bool IsTracked;
             /// <summary>
-            /// Every instance seen so far, including destroyed ones until the next Rebuild removes
-            /// them.
+            /// Every instance seen so far, including destroyed ones until the next Prune removes
+            /// them. Prune runs in every Rebuild, and in Add when the set has grown to PruneAt.
             /// </summary>
             internal static readonly HashSet<T> Live = new HashSet<T>();
+            /// <summary>
+            /// The lowest value PruneAt takes, so that small sets are not walked again and again.
+            /// </summary>
+            private const int PruneFloor = 256;
+            /// <summary>
+            /// The size of Live at which Add prunes it. Each Prune sets it to twice what survived,
+            /// so a large set of living objects is not walked on every new one.
+            /// </summary>
+            private static int PruneAt = PruneFloor;
             internal static bool Seeded;
             internal static bool Dirty;
             internal static readonly string PerfName;
@@ -92,6 +103,7 @@
                     Items = Array.Empty<T>();
                     Initialized = false;
                     Live.Clear();
+                    PruneAt = PruneFloor;
                     Seeded = false;
                     Dirty = false;
                 });
@@ -104,7 +116,26 @@
                 if (Live.Add(item))
                 {
                     Dirty = true;
-                }
+                    // A kind that nobody asks for is never rebuilt, so growth itself has to
+                    // trigger the removal of destroyed objects.
+                    if (Live.Count >= PruneAt)
+                    {
+                        Prune();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes destroyed objects from the set and keeps inactive ones. Items and Dirty are
+            /// left alone, so an array already handed out stays as it is until the next refresh.
+            /// For example, 256 entries of which 200 still live leave 200, and the next prune from
+            /// Add comes at 400.
+            /// </summary>
+            internal static void Prune()
+            {
+                // Unity's comparison with null is true for destroyed objects.
+                Live.RemoveWhere(item => item == null);
+                PruneAt = Mathf.Max(PruneFloor, Live.Count * 2);
             }
         }
 
@@ -121,8 +152,6 @@
             typeof(Pickable), typeof(MineRock5), typeof(CookingStation), typeof(Bed),
             typeof(Smelter), typeof(Fireplace), typeof(Character), typeof(Chair)
         };
-
-        private static readonly List<UnityEngine.Object> Gone = new List<UnityEngine.Object>();
 
         /// <summary>
         /// Scratch buffer for Note, emptied after each use.
@@ -194,29 +223,18 @@
         {
             using (Perf.Scope _phase = Perf.Measure(Entry<T>.PerfName))
             {
+                // Destroyed objects go before the loop, because the set cannot be changed while it
+                // is being enumerated; the list is then sized to what survived.
+                Entry<T>.Prune();
                 HashSet<T> live = Entry<T>.Live;
                 var items = new List<T>(live.Count);
-                Gone.Clear();
                 foreach (T item in live)
                 {
-                    if (item == null)
-                    {
-                        // Destroyed objects are gathered first, because the set cannot be changed
-                        // while it is being enumerated.
-                        Gone.Add(item);
-                        continue;
-                    }
-
                     if (!(item is Component component) || component.gameObject.activeInHierarchy)
                     {
                         items.Add(item);
                     }
                 }
-                foreach (UnityEngine.Object missing in Gone)
-                {
-                    live.Remove((T)missing);
-                }
-                Gone.Clear();
                 Entry<T>.Items = items.ToArray();
                 Entry<T>.RefreshedAt = now;
                 Entry<T>.Initialized = true;
